The PIT-Z form spells out its grid of revenue, costs, income and loss by hand in several places. The column positions are typed once for the ordinary rows and again for the totals row, and the field numbers behind each column total are listed separately from the layout that assigns them. One mistyped number would put a wrong total on a tax form without any error. We want the grid described once, with placement, totals and read-only ranges all following from it. Field names, positions, totals and read-only fields must stay exactly as they are today.

The form has a grid of four rows by four currency fields, with a totals row beneath. Today that structure exists as three separate sets of literals. DocumentNew hands out names by incrementing a counter from 6, then resets it to 23 for the totals. Validate lists the same numbers again as strings, sixteen cells and four totals. The SetFieldAttribute calls state the first row and the totals row a third time as 6 to 9 and 23 to 26. Nothing connects these, so they agree only because someone typed them consistently.

The column positions have the same weakness. The left edges 320, 510, 700 and 890 appear in the loop body and then again for the totals row. If the background image were realigned and only one set were moved, the totals would sit out of line with their columns. The sums are the more serious case: writing 15 where 16 belongs in the line for field 25 would still compile, and would add costs into the income total without any sign of trouble.

What the layout really says is short. The first cell is 6, the first total is 23, and there is one left edge per column. I put those three facts at the top of the class as FirstCell, FirstTotal and ColumnLefts, and let the length of ColumnLefts serve as the column count. A row then starts at FirstCell plus the row index times that length, which RowStart returns, and CellName adds the column and turns the result into the string key. The field numbers in Validate, the names given out in DocumentNew and the read-only ranges all come from this arithmetic.

For placement, AddCurrencyRow puts one field per column at a given y, named upwards from a given number. DocumentNew calls it four times with RowStart(row) and once with FirstTotal, so an ordinary row and the totals row cannot drift apart horizontally. I keep the running y with y += height, rather than computing it as 600 plus a multiple of the row height. Repeated float addition and one multiplication can differ in the last bits, and since the positions are meant to stay put, there is no reason to invite even that difference.

The sum deserves some care. The obvious form is an inner loop over the rows that accumulates into the total field itself, but that would assign each total several times and pass through partial sums. The indexer's setter may well do more than store a value, for example mark the document as changed; that would have to be checked before relying on repeated writes. I therefore loop over columns only and keep the four cells in one expression. Each total is still assigned once, in the order 23, 24, 25, 26, and the code asks nothing of the indexer's type beyond the addition and assignment it already supports. The price is that the row count of four remains written both in the sum and in the placement loop. The printed form fixes that number, so I accept it rather than introduce a constant that would only control half of the behaviour.

Some values make the equivalence concrete. Suppose fields 6, 10, 14 and 18 hold 100, 200, 300 and 400. The present line for 23 adds those four and gives 1000. In the new loop, column 0 gives CellName(0, 0) as 6, then 10, 14 and 18 for the next rows, so 23 again receives 1000. For a cell in the middle, row 2 and column 1 give 6 + 2 * 4 + 1, which is 15, and that is one of the terms in the present line for 24.

Placement works out the same way. In row 1 the present counter reaches 11 at the second column, at x 510 and y 646.6. The new code starts that row at RowStart(1), which is 10, and the column at index 1 gets name 11 at ColumnLefts[1], also 510, with the same y, width 180 and height 26. After the fourth row the totals begin at 23, so 22 stays unused, as the comment there says. The read-only ranges come out as RowStart(0) to RowStart(1) - 1, which is 6 to 9, and FirstTotal to FirstTotal + 3, which is 23 to 26.

Keeping the names matters outside this class too. The PIT-B document looks up the first PIT-Z document for the same taxpayer, probably to fill the first row by field number, and saved data probably relies on those names as well. The constructor keeps its signature, so the place that creates the document by type is unaffected, and the new members are all private.

A test should put a different value in each of the sixteen cells, ideally distinct powers of two, so that a cell counted in the wrong column cannot cancel out, and then check all four totals after Validate. A second test should build the form and compare each field's name and rectangle with the literal numbers used today, including the absence of a field 22, and confirm that only 6 to 9 and 23 to 26 in the grid are read-only. Those expectations should be written as plain numbers rather than derived from the same arithmetic, otherwise a mistake in RowStart would pass unnoticed.

@@ -15,6 +15,13 @@
     /// </summary>
     public class PIT_Z_Document : Document
     {
+        // The numbers of the first field in the grid and of the first field in the totals row.
+        private const int FirstCell = 6;
+        private const int FirstTotal = 23;
+
+        // Left edges of the revenue, costs, income and loss columns, shared by every row.
+        private static readonly float[] ColumnLefts = { 320, 510, 700, 890 };
+
         public PIT_Z_Document(Documents docs, bool bPodatnik)
             : base(docs, bPodatnik)
         {
@@ -26,12 +33,14 @@
         {
             Document doc = this;
 
-            // Column sums: 23 adds the first field of each row (6, 10, 14, 18), 24 the second, 25
-            // the third and 26 the fourth.
-            doc["23"] = doc["6"] + doc["10"] + doc["14"] + doc["18"];
-            doc["24"] = doc["7"] + doc["11"] + doc["15"] + doc["19"];
-            doc["25"] = doc["8"] + doc["12"] + doc["16"] + doc["20"];
-            doc["26"] = doc["9"] + doc["13"] + doc["17"] + doc["21"];
+            // Each total adds the cells of its own column in the four rows. The sum is a single
+            // expression, so that every total is assigned only once.
+            for (int column = 0; column < ColumnLefts.Length; ++column)
+            {
+                doc[(FirstTotal + column).ToString()] =
+                    doc[CellName(0, column)] + doc[CellName(1, column)]
+                    + doc[CellName(2, column)] + doc[CellName(3, column)];
+            }
 
             // The totals are written first, so the base validation sees the current sums.
             base.Validate(pf);
@@ -54,28 +63,20 @@
             float y = 600;
             // Field names count up from 6 across the rows: row 0 gets 6-9, row 1 gets 10-13, row 2
             // gets 14-17 and row 3 gets 18-21. The rows are 46.6 apart, starting at y 600.
-            int name = 6;
             for (int row = 0; row < 4; ++row)
             {
-                p.AddCurrencyField((name++).ToString(), new RectangleF(320, y, 180, 26));
-                p.AddCurrencyField((name++).ToString(), new RectangleF(510, y, 180, 26));
-                p.AddCurrencyField((name++).ToString(), new RectangleF(700, y, 180, 26));
-                p.AddCurrencyField((name++).ToString(), new RectangleF(890, y, 180, 26));
+                AddCurrencyRow(p, RowStart(row), y);
                 y += height;
             }
             // The totals row sits at y 600 + 4 × 46.6 = 786.4 and takes names 23-26, so no field
             // is named 22.
-            name = 23;
-            p.AddCurrencyField((name++).ToString(), new RectangleF(320, y, 180, 26));
-            p.AddCurrencyField((name++).ToString(), new RectangleF(510, y, 180, 26));
-            p.AddCurrencyField((name++).ToString(), new RectangleF(700, y, 180, 26));
-            p.AddCurrencyField((name++).ToString(), new RectangleF(890, y, 180, 26));
+            AddCurrencyRow(p, FirstTotal, y);
             p.ImageName = "Png\\pit-Z_1.png";
             m_pages.Add(p);
 
             // The first row is copied from PIT-B, the totals are computed.
-            SetFieldAttribute(6, 9, Field.FieldAttribute.ReadOnly);
-            SetFieldAttribute(23, 26, Field.FieldAttribute.ReadOnly);
+            SetFieldAttribute(RowStart(0), RowStart(1) - 1, Field.FieldAttribute.ReadOnly);
+            SetFieldAttribute(FirstTotal, FirstTotal + ColumnLefts.Length - 1, Field.FieldAttribute.ReadOnly);
             SetNipTag();
         }
 
@@ -84,5 +85,27 @@
             // The taxpayer's short name is read from the data block that starts at field 3.
             return GetPodatnikShortName(3);
         }
+
+        // The number of the first field in a row of the grid, counting rows from 0.
+        private static int RowStart(int row)
+        {
+            return FirstCell + row * ColumnLefts.Length;
+        }
+
+        // The name of one cell of the grid, counting rows and columns from 0.
+        private static string CellName(int row, int column)
+        {
+            return (RowStart(row) + column).ToString();
+        }
+
+        // Places one currency field per column at the given y, named upwards from firstField.
+        private static void AddCurrencyRow(Page p, int firstField, float y)
+        {
+            for (int column = 0; column < ColumnLefts.Length; ++column)
+            {
+                p.AddCurrencyField((firstField + column).ToString(),
+                    new RectangleF(ColumnLefts[column], y, 180, 26));
+            }
+        }
     }
 }
